Two title-screen tests repeat the same inline lambda to reduce each listed line to its object name, and the tutorial test filters the same output twice. Name the extraction once and filter once, so these checks read more easily and further tests can reuse it. The assertions must stay as strict as they are.

Two tests compare listings by object name. The start-menu test uses `Game.Shown(output, "").Select(l => l.Split(' ')[0])`, and the tutorial test repeats the same projection after skipping the first three lines. The tutorial test also calls `Game.Shown(output, "")` twice on the same output. It takes the first three lines whole to check their sprites, then filters again to check the names of the rest. The rule "the name is everything before the first space" is spelled out inline each time, and nothing tells the reader that the rest of the line is a sprite or text description.

I want one small private helper, `Names`, that takes the lines `Game.Shown` returns and gives back the first word of each. The tutorial test will hold the filtered lines in a local `shown` and use it for both assertions. I considered folding the `Game.Shown(output, "")` call into the helper as well. The tutorial test needs the full lines for its first assertion, though, so a helper over lines is the one that both tests can use. Keeping the helper on `string[]` matches what `Game.Shown` already returns. The retry test reads `.Length` on that result, so it is probably an array. This also avoids a new import.

The checks keep the same strength. `Names(shown).Skip(3)` gives the same sequence as `shown.Skip(3).Select(...)`, because the projection works line by line. Taken together, `Take(3)` on the raw lines and `Skip(3)` on the names still pin down the whole listing. Take the tutorial line "btn_back2 sprite=btn_back_small_en". Today the inline lambda never sees it, since it falls in the first three lines, and `Names` turns it into "btn_back2" before `Skip(3)` drops it. In the start test, "btn_start" stays "btn_start" whether the line carries attributes or not. An empty listing gives an empty sequence in both forms, so `Assert.Equal` fails in exactly the same cases as before.

Nothing outside the test class depends on these methods. The helper is private and static, and the comments above the assertions remain accurate.

@@ -8,13 +8,19 @@
 
 public class TitleTests
 {
+	// Each line picked by Game.Shown starts with the object name; the rest describes its sprite or text.
+	private static string[] Names(string[] lines)
+	{
+		return lines.Select(l => l.Split(' ')[0]).ToArray();
+	}
+
 	[Fact]
 	public void StartOpensTheMenuAndContinueIsCoveredUntilAGameIsInProgress()
 	{
 		using Game game = new Game();
 		string[] output = game.Play("show btn_;tap btn_start;show btn_;show continue_off");
 		// The first listing holds only the start button, the second the menu.
-		Assert.Equal(new[] { "btn_start", "btn_newgame", "btn_continue", "btn_tutorial", "btn_option", "continue_off" }, Game.Shown(output, "").Select(l => l.Split(' ')[0]));
+		Assert.Equal(new[] { "btn_start", "btn_newgame", "btn_continue", "btn_tutorial", "btn_option", "continue_off" }, Names(Game.Shown(output, "")));
 		// A nonzero PLAYING value makes the next menu show btn_continue and no continue_off cover.
 		game.SetPref("PLAYING", 3);
 		output = game.Play("tap btn_start;show");
@@ -49,8 +55,9 @@
 		string[] output = game.Play("tap btn_start;tap btn_tutorial;tap btn_menu3;show text_menu;show btn_back;tap btn_back2;tap btn_menu1;show text_menu;"
 			+ "tap btn_back2;show btn_menu;show btn_back;tap btn_back1;show tutorial_menu");
 		// The page sprites carry the _en suffix, and the page menu returns once a page is left.
-		Assert.Equal(new[] { "text_menu3 sprite=text_console_en", "btn_back2 sprite=btn_back_small_en", "text_menu1 sprite=text_about_en" }, Game.Shown(output, "").Take(3));
-		Assert.Equal(new[] { "btn_menu1", "btn_menu2", "btn_menu3", "btn_menu4", "btn_back1" }, Game.Shown(output, "").Skip(3).Select(l => l.Split(' ')[0]));
+		string[] shown = Game.Shown(output, "");
+		Assert.Equal(new[] { "text_menu3 sprite=text_console_en", "btn_back2 sprite=btn_back_small_en", "text_menu1 sprite=text_about_en" }, shown.Take(3));
+		Assert.Equal(new[] { "btn_menu1", "btn_menu2", "btn_menu3", "btn_menu4", "btn_back1" }, Names(shown).Skip(3));
 	}
 
 	[Fact]
